When a permission request fails on Android, the app shows a German notice saying the permission must now be granted in the settings ("muss nun in den Einstellungen erteilt werden"). It does nothing more, so the user has to find the app's settings page alone.

Callers should be able to opt in, when creating the permission helper, to having the app's settings page opened right after such a notice. Without the option everything stays as it is, including parameterless construction. This removes a dead end in the permission flow on devices where the request cannot be completed in the app.

Today the ask methods, askCAMPermissions and askGALPermissions, each check a status with Permissions.CheckStatusAsync and, when it is not Granted, call a private request helper. Then they test `isAndroid && !couldASKCam`, or the matching flag for photos, read or write, and if that holds they await showMessage with a fixed German text that ends in "muss nun in den Einstellungen erteilt werden!". That sentence sends the user somewhere the app never leads them. There are five such sites: camera and write in askCAMPermissions, and photo, read and write in askGALPermissions. All of them end at the notice.

The missing step is small. Xamarin.Essentials is already imported and used throughout the class, and it offers AppInfo.ShowSettingsUI(), which opens the app's own settings page. No new dependency is needed. The question is only where to hook it in and how to keep it from changing behaviour for existing callers.

I want the option to be opt-in and fixed for the lifetime of the object, so it becomes an optional constructor parameter, `bool openSettingsOnDenial = false`, stored in a readonly field of the same name. The program creates the class as `new perm()`, and an optional parameter keeps that call compiling with the same meaning. I considered adding it as a parameter on the ask methods instead. askPermissions calls both ask methods and already passes mitWrite to askGALPermissions, so it would have to be threaded through as well. A per-call flag also invites callers to set it differently for camera and gallery, which makes no sense for the same settings page. A constructor argument avoids both problems.

The assignment goes first in the constructor, before the try block. That block swallows every exception while resolving services and reading the version, and the option must not depend on whether that succeeds. Even when the dialog service cannot be resolved, the stored choice is still correct. It just has little effect, because the notices only appear when isAndroid is true.

Instead of adding an `if` at each of the five sites, I add one private helper, showDeniedMessage, next to showMessage. It awaits showMessage with the same text and title, then calls AppInfo.ShowSettingsUI() when the option is set, and returns true like showMessage. The five sites swap showMessage for showDeniedMessage with identical arguments. The generic "Fehler-Berechtigungen" messages in the request helpers keep using showMessage directly, since they report the exception and are not the settings notices. The ShowSettingsUI call sits in its own try with an ignored catch, matching the file's swallowing style. If opening the settings fails, the caller should get exactly what it gets today: the notice and a return value of true.

One wrinkle is timing. showMessage on Android hands the text to cusDialog and does not await it, so the settings page probably opens while the notice is still on screen, and the user probably finds it again when coming back. That is acceptable for an opt-in behaviour, and it is arguably the right order: the notice explains why the settings page appeared. Another wrinkle is repetition. If several requests fail in one askPermissions run, settings could open more than once. As I read the request helpers, a flag stays false only when RequestAsync throws, not when the user simply denies, so several failures in a row should be rare. I prefer this predictable per-notice behaviour over a hidden "only once" flag that would make a reused object stop opening settings.

Nothing else moves. The status checks, the Android 13 gates, the mitWrite handling, the has methods and every return value stay exactly as they are. The file header describes what the constructor does, so I extend it with one sentence about the optional argument. That keeps it from implying the constructor takes nothing. The field gets a summary comment like AndroidVersion and isAndroid have.

As an example, take an Android 12 device where requesting the camera throws, so couldASKCam stays false. Today, and with `new perm()` afterwards, askCAMPermissions shows "Die Kamera-Berechtigung wurde verweigert und muss nun in den Einstellungen erteilt werden!" titled "Kamera-Berechtigung", goes on to the StorageWrite check, and returns true. With `new perm(openSettingsOnDenial: true)` the same notice appears, then the app's settings page opens, then the method continues with the write check and still returns true.

On a non-Android platform, isAndroid is false, so `isAndroid && !couldASKCam` never holds. No settings notice appears, and no settings page opens either, whatever the option says. A test should pin down that parameterless construction behaves as before: the existing sequence of hasPermissions, askPermissions, then hasCamPermissions and hasGalPermissions must give the same results. A second case can construct with the option on and check that askPermissions still completes and returns true off Android. The settings hop itself needs a device run, because ShowSettingsUI is platform UI.

@@ -5,7 +5,8 @@
  * its major version. These two values decide whether storage read and write permissions are
  * involved. The public ask methods check a status, call a private request helper that sets a
  * per-permission flag, and read that flag afterwards to decide on a follow-up notice. The has
- * methods only check status and never prompt.
+ * methods only check status and never prompt. An optional constructor argument makes the notices
+ * that point to the settings also open the app's settings page.
  */
 using SelroRo.Common;
 using System;
@@ -44,8 +45,18 @@
     private bool couldASKRea = false;
     //---------------------------
 
-    public perm ()
-    {
+    /// <summary>
+    /// Opt-in: after a notice that a permission must be granted in the settings, the app's
+    /// settings page is opened. Off by default, so the notices behave as before.
+    /// </summary>
+    private readonly bool openSettingsOnDenial;
+    //---------------------------
+
+    public perm ( bool openSettingsOnDenial = false )
+    {
+      // Stored before the try below, so the option holds even when resolving the services fails.
+      this.openSettingsOnDenial = openSettingsOnDenial;
+
       // Any exception while resolving services or reading the version is swallowed, leaving the
       // fields at their defaults; cusDialog may then be null.
       try
@@ -89,6 +100,28 @@
           title,
           "OK"
           );
+      }
+
+      return true;
+    }//----------------------------------------------------
+
+    private async Task<Boolean> showDeniedMessage ( string txt, string title )
+    {
+      // Shows the settings notice like showMessage; with openSettingsOnDenial the app's settings
+      // page is opened afterwards, so the permission can be granted there right away. A failure
+      // to open the settings is ignored and the result stays true.
+      await showMessage(txt, title);
+
+      if ( openSettingsOnDenial )
+      {
+        try
+        {
+          AppInfo.ShowSettingsUI();
+        }
+        catch
+        {
+          /* Ignored */
+        }
       }
 
       return true;
@@ -179,7 +212,7 @@
 
           // 2022-04-28 Abgelehnt?
           if ( isAndroid && !couldASKCam )
-            await showMessage("Die Kamera-Berechtigung wurde verweigert und muss nun in den Einstellungen erteilt werden!", "Kamera-Berechtigung");
+            await showDeniedMessage("Die Kamera-Berechtigung wurde verweigert und muss nun in den Einstellungen erteilt werden!", "Kamera-Berechtigung");
         }
 
         // 2022-06-23 AndroidVersion 33 = {Version 1.3.0.0}
@@ -196,7 +229,7 @@
 
             // 2022-04-28 Abgelehnt?
             if ( isAndroid && !couldASKWri )
-              await showMessage("Die Schreib-Berechtigung wurde verweigert und muss nun in den Einstellungen erteilt werden!", "Schreib-Berechtigung");
+              await showDeniedMessage("Die Schreib-Berechtigung wurde verweigert und muss nun in den Einstellungen erteilt werden!", "Schreib-Berechtigung");
           }
         }
 
@@ -250,7 +283,7 @@
 
           // 2022-04-28 Abgelehnt? Gelöschte?
           if ( isAndroid && !couldASKGal )
-            await showMessage("Die Foto-Berechtigung wurde verweigert und muss nun in den Einstellungen erteilt werden!", "Foto-Berechtigung");
+            await showDeniedMessage("Die Foto-Berechtigung wurde verweigert und muss nun in den Einstellungen erteilt werden!", "Foto-Berechtigung");
         }
 
         // 2022-06-23 AndroidVersion 33 = {Version 1.3.0.0}
@@ -267,7 +300,7 @@
 
             // 2022-04-28 Abgelehnt? Gelöschte?
             if ( isAndroid && !couldASKRea )
-              await showMessage("Die Lese-Berechtigung wurde verweigert und muss nun in den Einstellungen erteilt werden!", "Lese-Berechtigung");
+              await showDeniedMessage("Die Lese-Berechtigung wurde verweigert und muss nun in den Einstellungen erteilt werden!", "Lese-Berechtigung");
           }
         }
 
@@ -287,7 +320,7 @@
 
             // 2022-04-28 Abgelehnt? Gelöschte?
             if ( isAndroid && !couldASKWri )
-              await showMessage("Die Schreib-Berechtigung wurde verweigert und muss nun in den Einstellungen erteilt werden!", "Schreib-Berechtigung");
+              await showDeniedMessage("Die Schreib-Berechtigung wurde verweigert und muss nun in den Einstellungen erteilt werden!", "Schreib-Berechtigung");
           }
         }
 
